A control's caption can outlive the model it came from. When `SetModel` receives a model that is not created, visibility and enabled state are refreshed but the caption of an earlier model stays, so the view can pair an old name with new state. The two-model form also keeps the old caption when only the second model is uncreated, although the first has a valid one. The caption should always match the model passed in: its own name if created, none if not. Return values, visibility and enabled state must stay as they are.

`SetModel` refreshes three pieces of shared state, but it does not treat them alike. In the single-model form, `_DisplayName` is assigned only inside the branch where `CheckCreateStatus(model)` succeeds, while `_Visibility` is assigned after that branch, whatever the outcome. The comment in the branch says so openly: for an uncreated model the previous caption is kept, while visibility and enabled state are still copied. The result is a view model whose fields can describe two different models at once.

The two-model form has the same flaw in a slightly wider shape. Only its last branch, where both models are created, assigns `_DisplayName`. If `model1` is uncreated, the old caption stays. If `model1` is created and `model2` is not, the old caption also stays, even though `model1` has just passed the check and has a name to offer. That second case is the more surprising one, because the right value is at hand and is ignored.

A concrete sequence for the single form: a first call passes a created model named "Speed", and a second call passes an uncreated model. Under the present lines `_DisplayName` is "Speed" after the first call and still "Speed" after the second, while visibility now comes from the second model. With the new lines the second call leaves `_DisplayName` at null, so nothing remains of the first model. The return value is true and then false in both versions.

For the two-model form, suppose the first call has both models created and `model1` is named "Left". The next call passes a created `model1` named "Right" together with an uncreated `model2`. Today the caption is still "Left" after that call. With the change it is "Right", and the method still returns false because `model2` fails its check. If instead `model1` is the uncreated one, the caption goes from "Left" to null rather than staying "Left".

The simplest alternative is to copy `model.DisplayName` unconditionally, next to the visibility. I decide against it because the present code deliberately reads the name only after the creation check, which suggests that the name on an uncreated model is probably not meaningful. I do not want to start showing a value that the code has so far avoided. Keeping the gate and clearing the field when the gate fails respects that choice and still removes the leftover.

For the cleared value I pick null rather than an empty string. `_DisplayName` is declared without an initialiser, so null is what it already holds before any created model arrives. A subclass that overrides the virtual `DisplayName` and builds its text from the field already has to cope with null in that starting phase. An empty string would introduce a third state, distinct from both a real caption and the untouched field, for no gain.

In the two-model form I have to decide whose caption counts. When both models are created, the caption comes from `model1` today, so I make that the rule in every branch: the caption follows `model1` alone. Clearing it whenever the method returns false would be more uniform with the return value, but it would throw away a valid name in the case where only `model2` is uncreated. Visibility and enabled state keep their present source, which in that case is `model2`.

Both overloads need the same decision, so I put it in one small private method that takes the model and the outcome of the check. It reads the model only when the model is created. The overloads keep calling `CheckCreateStatus` themselves with their own typed arguments, exactly as they do now. In the two-model form I store the answer for `model1` in a local, so the check still runs once for that model and `model2` is still checked only after `model1` passes.

In the single form the `result` variable can now take the answer of the check directly, since the branch has no other work left. The meaning for callers is unchanged: true if the model is created, false otherwise. In the two-model form `result` still starts as false and becomes true only in the last branch, where the separate caption assignment is no longer needed because it has already happened above.

Several comments would become false and have to move with the code: the one saying the previous caption is kept, the one saying the caption is left untouched when `model2` is uncreated, and the one on `DisplayName` saying it returns the last name copied in. The documentation of the two-model overload also describes a parameter called `model` that does not exist there. Since the roles of `model1` and `model2` now matter for the caption, I describe each of them and state which one supplies the name.

The signatures stay as they are, so the classes derived from `ControlsViewModelBase` still compile against them. Two things remain to be checked outside these lines. A subclass could assign `_DisplayName` itself as a fixed caption and rely on an uncreated model leaving it alone; that would now be cleared. Also, the field change reaches the screen only if a notification follows, so callers that get false should probably still raise `SetPropertyChanged`, as they need to for visibility anyway.

A test should use a small concrete view model that exposes the protected overloads. For the single form it pins a created model followed by an uncreated one, expecting a null caption, the second model's visibility and a false result, and then a created model again, expecting its name back. For the two-model form it covers all four combinations of created and uncreated, each after an earlier successful call with another name. The combination with only `model2` uncreated deserves the closest look, because there the caption comes from one model and the visibility from the other.

@@ -29,6 +29,9 @@
         protected int _Margin;
 
         /// <summary>表示名</summary>
+        /// <remarks>
+        /// SetModelで設定する。設定前、または表示名の元となるモデルが作成されていない場合はnull
+        /// </remarks>
         protected string _DisplayName;
 
         /// <summary>表示状態</summary>
@@ -119,7 +122,8 @@
         public virtual string DisplayName
         {
             // Virtual so subclasses can compose the caption differently. By default it returns the
-            // last name copied in by `SetModel`.
+            // name set by the latest `SetModel` call, which is null when the model that supplies
+            // the caption was not created.
             get
             {
                 // 表示名を返却します。
@@ -164,23 +168,20 @@
         /// true:作成されている
         /// false:作成されていない
         /// </returns>
+        /// <remarks>
+        /// モデルが作成されていない場合、表示名はクリアされる
+        /// </remarks>
         protected bool SetModel<M>(M model)
             where M : Models.Base.UserControlModelBase
         {
-            // Stays false unless `CheckCreateStatus` accepts the model; callers use the result to
+            // True only when `CheckCreateStatus` accepts the model; callers use the result to
             // decide whether to copy further settings.
-            bool result = false;
-
-            // モデルが作成されている場合
-            if (CheckCreateStatus(model))
-            {
-                // 表示名
-                _DisplayName = model.DisplayName;
-
-                // Only here is `_DisplayName` replaced. For an uncreated model the previous
-                // caption is kept, while visibility and enabled state below are still copied.
-                result = true;
-            }
+            bool result = CheckCreateStatus(model);
+
+            // 表示名
+            // Replaced on every call, like the visibility and enabled state below. An uncreated
+            // model clears it, so the caption of an earlier model is not left behind.
+            ApplyDisplayName(model, result);
 
             // 表示状態
             _Visibility = model.Visibility;
@@ -195,11 +196,15 @@
         /// <summary>
         /// モデルを設定する
         /// </summary>
-        /// <param name="model">モデル</param>
+        /// <param name="model1">モデル1(表示名の元となるモデル)</param>
+        /// <param name="model2">モデル2</param>
         /// <returns>
-        /// true:作成されている
-        /// false:作成されていない
+        /// true:両方とも作成されている
+        /// false:いずれかが作成されていない
         /// </returns>
+        /// <remarks>
+        /// 表示名は常にモデル1に従い、モデル1が作成されていない場合はクリアされる
+        /// </remarks>
         protected bool SetModel<M1, M2>(M1 model1, M2 model2)
             where M1 : Models.Base.UserControlModelBase
             where M2 : Models.Base.UserControlModelBase
@@ -207,8 +212,15 @@
             // Stays false unless both models pass `CheckCreateStatus`.
             bool result = false;
 
+            // Kept in a local because it decides both the caption and the branch below.
+            bool isModel1Created = CheckCreateStatus(model1);
+
+            // 表示名
+            // The caption belongs to `model1` in every branch, whatever the status of `model2`.
+            ApplyDisplayName(model1, isModel1Created);
+
             // モデル1が作成されていない場合
-            if (!CheckCreateStatus(model1))
+            if (!isModel1Created)
             {
                 // `model1` is checked first. If it fails, its type is traced and its visibility
                 // and enabled state win, even if `model2` is also uncreated.
@@ -224,7 +236,7 @@
             else if (!CheckCreateStatus(model2))
             {
                 // Reached only when `model1` is created but `model2` is not. The state then comes
-                // from `model2`, and the caption is left untouched.
+                // from `model2`, while the caption set above is still the one of `model1`.
                 LogManager.Log("Model      ：", typeof(M2).ToString(), LogEnum.TRACE, 1);
                 // 表示状態
                 _Visibility = model2.Visibility;
@@ -234,9 +246,6 @@
             }
             else
             {
-                // 表示名
-                _DisplayName = model1.DisplayName;
-
                 // 表示状態
                 _Visibility = model1.Visibility;
 
@@ -252,6 +261,18 @@
             // True only in the both-created branch, so callers can skip further setup when either
             // model is missing.
             return result;
+        }
+
+        /// <summary>
+        /// 表示名を設定する
+        /// </summary>
+        /// <param name="model">表示名の元となるモデル</param>
+        /// <param name="isCreated">モデルが作成されているかどうか</param>
+        private void ApplyDisplayName(Models.Base.UserControlModelBase model, bool isCreated)
+        {
+            // The name is read only from a created model. Otherwise the field goes back to null,
+            // the value it has before any model is set.
+            _DisplayName = isCreated ? model.DisplayName : null;
         }
 
         #endregion
